When an upload runs out of the time allowed by ObjectCreationData.Timeout, the caller gets the same kind of cancellation as when its own token is cancelled, so it cannot tell "too slow, maybe retry" from "I asked to stop". Both the one-request upload and the part upload should make an elapsed timeout recognisable, with a TimeoutException as the cause and the object and limit named, while code that catches cancellation today keeps working. The caller's own cancellation must stay as it is. A negative timeout should be rejected with an error that points at the timeout.

Both upload methods get their token from WithTimeout, which links a new source to the caller's token and, when a timeout is given, calls CancelAfter on it. The request then only sees timeout.Token. That token fires for two quite different reasons, and nothing after that point records which one it was. The awaited call ends in an OperationCanceledException either way, and it goes straight out of the using block to the caller.

Take an upload of object o to bucket b with a timeout of 30 seconds and a caller token that nobody cancels. If the service is slow, the linked source fires after 30 seconds and the caller receives a cancellation it never requested, with no mention of the limit. It can work out the cause by inspecting its own token, but that puts the burden on every call site, and a log line with the bare exception is misleading.

The knowledge needed to separate the cases is present in exactly one place: inside the using block, where both the linked source and the original cancellationToken are in scope. If the source is cancelled and the caller's token is not, only the timer can have done it. So I want a catch for OperationCanceledException there, with a filter that tests those two flags. A filter is better than catching and rethrowing, because every cancellation that is not ours passes through untouched.

What to throw matters for compatibility. A bare TimeoutException reads best, but it is not an OperationCanceledException, so anyone who handles upload cancellation today would suddenly miss the timeout. I prefer a TaskCanceledException whose inner exception is a TimeoutException, with the original cancellation inside that. TaskCanceledException derives from OperationCanceledException, so handlers for either type still match, and the platform's own HTTP client reports its timeout in the same shape on recent runtimes. One small difference is that the two-argument constructor carries no token. The token carried today is most likely the linked one, which callers never hold, so I do not expect anybody to compare against it.

With the example above, the caller now gets a TaskCanceledException saying "Upload of b/o did not finish within its timeout of 00:00:30", and its InnerException is a TimeoutException with the same text. If the caller cancels after five seconds instead, the filter sees a cancelled caller token and is false, so the exception that leaves the method is the very one that leaves it today.

The two can also coincide: the timer fires and the caller cancels before the filter runs. I let the caller win, since someone who has asked to stop should not be invited to retry. The opposite edge is a cancellation that comes from neither source, such as a limit inside the HTTP layer. There the linked source is not cancelled, so the filter is false again and I claim nothing about ObjectCreationData.Timeout. If the timer fires while such an exception is on its way out, it is labelled as a timeout, which is close enough to the truth.

Invalid values belong to the same story. With a timeout of minus five seconds, WithTimeout creates the linked source and then CancelAfter throws an ArgumentOutOfRangeException that names its own delay parameter. The using statement never receives the source, so it is also left undisposed. Checking the value before the source is created solves both, and the exception type stays the same while the parameter name becomes timeout. Timeout.InfiniteTimeSpan is itself negative, minus one millisecond, and CancelAfter accepts it as "no limit", so the check has to let it through.

I leave zero alone. It is accepted now and cancels practically at once, and a caller that computes its remaining time could arrive at it honestly. Under the new handling it simply surfaces as a timeout with 00:00:00 in the text, which is a fair description. Rejecting it would replace a cancellation with an argument error for no gain.

The catch appears in both methods, but the condition and the exception's construction should be shared, so they become two small helpers beside WithTimeout. I considered one wrapper taking a delegate that sends the request, but the fluent chains read well in place and the using block already shows the lifetime of the source. The helper that builds the exception takes the CommonUploadRequest, because the bucket key, object key and timeout all hang off its ObjectCreationData. The summaries of both uploads and of WithTimeout need to state the new outcome.

Tests should pin down, for each upload method, a send that waits on its token: with a short timeout the result is an OperationCanceledException with a TimeoutException inside, and with a cancelled caller token there is no TimeoutException inside. A negative timeout should give an ArgumentOutOfRangeException naming timeout, and InfiniteTimeSpan should let the upload finish. One thing still has to be checked: that the fluent client lets cancellation through as an OperationCanceledException. It probably does, but if it wraps it in another type, the filter never gets a chance to run.

@@ -160,7 +160,8 @@
         /// <summary>
         /// Sends the whole body in one PUT to the object's path. The request is cancelled by the
         /// caller's token or by ObjectCreationData.Timeout, whichever comes first; with no timeout
-        /// only the caller's token counts.
+        /// only the caller's token counts. When the timeout ends the upload, the cancellation
+        /// thrown has a TimeoutException as its inner exception.
         /// </summary>
         public async Task<JsonResponse<CreatedObjectDetails>> OneShotUploadAsync(CommonUploadRequest request, SingleUploadRequest uploadData, CancellationToken cancellationToken = default)
         {
@@ -173,16 +174,24 @@
             // sending the body and reading the reply.
             using (var timeout = WithTimeout(data.Timeout, cancellationToken))
             {
-                return await Upload(LogId.OneShotUpload, request, uploadData.ContentStream, uploadData.ContentSha1, "Uploading {BucketKey}/{ObjectKey} in one request")
-                    .WithExceptionOnFailure(ToUploadExceptionAsync)
-                    .GetResponseAsync<CreatedObjectDetails>(timeout.Token).ConfigureAwait(false);
+                try
+                {
+                    return await Upload(LogId.OneShotUpload, request, uploadData.ContentStream, uploadData.ContentSha1, "Uploading {BucketKey}/{ObjectKey} in one request")
+                        .WithExceptionOnFailure(ToUploadExceptionAsync)
+                        .GetResponseAsync<CreatedObjectDetails>(timeout.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException e) when (HasTimedOut(timeout, cancellationToken))
+                {
+                    throw ToTimeoutException(request, e);
+                }
             }
         }
 
         /// <summary>
         /// PUTs one part to the object's resumable path with its Content-Range and session id;
         /// Content-Range goes out as a content header in the form bytes 0-4/10 for the first five
-        /// bytes of a ten-byte object.
+        /// bytes of a ten-byte object. The timeout applies to this part alone and is reported as
+        /// in OneShotUploadAsync.
         /// </summary>
         public async Task<JsonResponse<CreatedPartDetails>> ResumableUploadAsync(CommonUploadRequest request, PartUploadRequest partData, CancellationToken cancellationToken = default)
         {
@@ -195,12 +204,19 @@
             // ObjectCreationData was checked above because its Timeout is read here.
             using (var timeout = WithTimeout(request.ObjectCreationData.Timeout, cancellationToken))
             {
-                // 202 while parts are missing; 200 with the object's details once the last one is in.
-                return await Upload(LogId.ResumableUpload, request, partData.ContentStream, partData.ContentSha1, "Uploading a part of {BucketKey}/{ObjectKey}", "resumable")
-                    .WithContentHeader("Content-Range", partData.ContentRange.ToString())
-                    .WithHeader(SessionIdHeader, partData.SessionId)
-                    .WithExceptionOnFailure(ToUploadExceptionAsync)
-                    .GetResponseAsync<CreatedPartDetails>(timeout.Token).ConfigureAwait(false);
+                try
+                {
+                    // 202 while parts are missing; 200 with the object's details once the last one is in.
+                    return await Upload(LogId.ResumableUpload, request, partData.ContentStream, partData.ContentSha1, "Uploading a part of {BucketKey}/{ObjectKey}", "resumable")
+                        .WithContentHeader("Content-Range", partData.ContentRange.ToString())
+                        .WithHeader(SessionIdHeader, partData.SessionId)
+                        .WithExceptionOnFailure(ToUploadExceptionAsync)
+                        .GetResponseAsync<CreatedPartDetails>(timeout.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException e) when (HasTimedOut(timeout, cancellationToken))
+                {
+                    throw ToTimeoutException(request, e);
+                }
             }
         }
 
@@ -387,13 +403,35 @@
 
         /// <summary>
         /// Returns a linked source that cancels when the caller's token does or, with a 30-second
-        /// timeout, 30 seconds after this call; the caller must dispose it.
+        /// timeout, 30 seconds after this call; the caller must dispose it. A negative timeout is
+        /// rejected before the source is created.
         /// </summary>
         private static CancellationTokenSource WithTimeout(TimeSpan? timeout, CancellationToken cancellationToken)
         {
+            // InfiniteTimeSpan is negative as well, but it means no limit.
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The upload timeout must not be negative");
+            }
+
             var source = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             if (timeout.HasValue) source.CancelAfter(timeout.Value);
             return source;
+        }
+
+        // A caller that has cancelled gets its own cancellation, even if the time has run out as well.
+        private static bool HasTimedOut(CancellationTokenSource source, CancellationToken cancellationToken) =>
+            source.IsCancellationRequested && !cancellationToken.IsCancellationRequested;
+
+        /// <summary>
+        /// Still a cancellation, so handlers of OperationCanceledException keep working; the inner
+        /// TimeoutException tells it apart from the caller's own.
+        /// </summary>
+        private static Exception ToTimeoutException(CommonUploadRequest request, OperationCanceledException cause)
+        {
+            var data = request.ObjectCreationData;
+            var message = $"Upload of {data.BucketKey}/{data.ObjectKey} did not finish within its timeout of {data.Timeout}";
+            return new TaskCanceledException(message, new TimeoutException(message, cause));
         }
 
         // 416: the part overlaps one already received with other bytes; 400 naming the checksum: the bytes that arrived are not the ones hashed.
